A flying effect always lands on the point that was worked out for it beforehand. If the monster or character it is aimed at moves while it is in the air, the effect hits empty ground, and a reversed flight misses a moving source in the same way. Let a caller ask, per flight, for the effect to stay on its moving destination until it lands. The caller should also be able to limit how fast the aim may shift, so that a warping target does not drag the effect along. Flights that do not ask for this must behave as they do today.

The node holds two resolved points, startPos and targetPos, and LateUpdate only refreshes one of them, in one phase. While phase is 1 it pins the node to the end it leaves from: the start normally, the target when IsReverse is set. Once the wait is over, LateUpdate does nothing at all. The landing branch then writes startPos or targetPos into CachedTrans.position, whatever that field happens to hold by then. Nothing in the node's own late step follows the end it flies to.

A concrete flight shows the gap. Say targetPos resolves to (4, 0, 0) before take-off and the target walks to (4, 0, 4) while the node is in the air. Landing puts the node at (4, 0, 0), four units from the thing it was meant to hit. Reversed, the same happens at the other end: if the source rises from (0, 0, 0) to (0, 2, 0) during the flight, the node still comes down at (0, 0, 0).

I could make every flight follow its destination, but that alters existing effects. Some of them probably mean to land on a fixed spot, and their handlers read TargetPos afterwards. So it has to be a choice per flight: a Homing property that is false unless a caller sets it. With it false, the wait, the flight and the landing take the same values as now.

Another route is to leave this to callers, since UpdateTargetPos is already public and the drop item sequence calls it with false after changing offsets. A caller could repeat that call during the flight. It would have to know which end counts as the destination under IsReverse, it would have to watch for a destroyed transform, and it would most likely run before animation has moved the target. The node already knows its direction and already has a late step, so the work belongs here.

Direction is the part most easily got wrong. The destination is targetPos for a normal flight and startPos for a reversed one, and the landing branch already makes that choice inline. I want a single private Destination accessor that reads and writes the right field, so that landing and following cannot disagree. The landing value is unchanged by this: the accessor uses the same condition on the same two fields.

Following needs the point a transform and offset stand for, without touching the node. CalcPosition computes that point first and then, when adjust is set, snaps and rotates the node as well. I pull the computation into ResolvePoint and let CalcPosition call it. UpdateStartPos and UpdateTargetPos keep their signatures and results, and world and local offsets mean the same thing to a homing flight as they do at setup. With a world-space offset of (0, 1, 0) and a target at (4, 0, 4), both give (4, 1, 4).

I keep the refresh in LateUpdate, for the reason the existing comment gives for the pinned end: animation has settled by then. During the flight the next Update therefore works with the destination seen at the end of the previous frame. I accept that small lag, because moving the node a second time in LateUpdate could overwrite whatever an onFlying handler did to it.

The wait deserves the same care. The pinned end is followed there already, yet the far end can move too. Refreshing it while phase is 1 means the flight sets off towards a current point, and also that the last known point is recent if the target vanishes before take-off. No path is being flown yet, so I apply no speed limit at this stage.

Landing leaves a gap of its own. The landing branch sets phase to 3 during Update, and the onFinished call belongs to the following Update, so there is one late step in between. For a homing node I refresh the destination there once more and place the node on it. That matters because the battle effector passes node.TargetPos along when a flight finishes: for a forward flight, the reported point and the node's position then agree with where the target is after animation. I set the position directly rather than calling the update methods with adjust, since those also reset the rotation, which would spoil the facing the node arrived with.

An unlimited follow has an ugly case: a target that warps just before landing pulls the node across the screen in a frame. HomingSpeed caps the shift of the destination in world units per second, and zero or less means no cap. With a cap of 2 and a frame of 0.25 seconds, a destination at (4, 0, 0) whose target is now at (4, 0, 4) moves to (4, 0, 0.5) in that step. Without a cap it goes to (4, 0, 4) at once. A capped node can therefore land short of a fast target, which is what the caller asked for, and the flight still takes the same time. The step after landing respects the cap as well.

The transform at the destination may be destroyed mid-flight, which is quite likely for a defeated monster. Unity's comparison treats a destroyed Transform as null, so following simply stops and the last point stays in force. The node finishes its flight there and its handlers should still fire. This check sits only in the following code. Pinning during the wait keeps its present behaviour, because a missing source at that stage is a different question.

Reuse is the remaining trap. OnDisable already drops the callbacks so that a recycled node cannot carry over a previous user's handlers. The battle effector assigns the existing properties one by one and knows nothing about homing, so a leftover true would silently change somebody else's flight. Clearing both new properties in the same place avoids that, and it makes the setting last for exactly one use of the node.

I leave one oddity alone. On landing, Facing(targetPos) runs even for a reversed node, which is then placed at the start. Whether that turn is wanted is a separate matter from following a moving destination, and changing it would affect flights that never ask for homing. The header comment does need a few words on homing, since it describes the sequence that readers rely on.

Tests should pin the default first: with Homing unset, a target moved from (4, 0, 0) to (4, 0, 4) in flight still gives a landing at (4, 0, 0). With Homing set, the node and TargetPos should both be at (4, 0, 4) when onFinished runs. A reversed flight should land on the moved source, and TargetPos should not change after take-off. Further cases are the 0.5 unit step under a cap of 2, a target destroyed in flight, a target that moves only during the wait, and a node disabled and enabled again, which must come back with Homing false and HomingSpeed zero.

@@ -3,6 +3,10 @@
  * by Update. After an optional BindTime wait, during which LateUpdate keeps the node pinned to its
  * source, it flies for PurgeTime seconds. It then calls onFinished, purges, and stays idle until
  * it is re-enabled.
+ *
+ * The flight normally heads for the point resolved beforehand. With Homing set, the end the node
+ * flies to (the target, or the source when reversed) is resolved again every frame until landing,
+ * so a moving destination is still reached on time. HomingSpeed limits how fast it may shift.
  */
 namespace Rpg.Battle
 {
@@ -34,6 +38,26 @@
 		public float BindTime { get; set; }
 		public bool IsReverse { get; set; }
 		public bool Tracing { get; set; }
+		// Keeps the end the node flies to attached to its transform until landing. Off by default,
+		// and switched off again when the node is disabled.
+		public bool Homing { get; set; }
+		// Limit, in world units per second, on how fast a homing node's destination may shift
+		// during the flight. 0 or less means no limit.
+		public float HomingSpeed { get; set; }
+
+		// The end of the path the node flies to. IsReverse swaps the two ends.
+		Vector3 Destination
+		{
+			get { return IsReverse ? startPos : targetPos; }
+			set
+			{
+				if (IsReverse) {
+					startPos = value;
+				} else {
+					targetPos = value;
+				}
+			}
+		}
 
 
 		void OnEnable()
@@ -47,6 +71,9 @@
 			// Callbacks are dropped so a recycled node cannot fire a previous user's handlers.
 			onFlying = null;
 			onFinished = null;
+			// Homing is chosen per flight, so the next user of a recycled node starts without it.
+			Homing = false;
+			HomingSpeed = 0.0f;
 		}
 
 		void Update()
@@ -93,7 +120,7 @@
 					}
 				} else {
 					Facing(targetPos);
-					CachedTrans.position = (IsReverse) ? startPos : targetPos;
+					CachedTrans.position = Destination;
 					phase = 3;
 				}
 				break;
@@ -110,14 +137,35 @@
 
 		void LateUpdate()
 		{
-			// While bound, the source end is refreshed after animation, so a moving start (or
-			// target, when reversed) is followed.
-			if (phase == 1) {
+			switch (phase) {
+			case 1:
+				// While bound, the source end is refreshed after animation, so a moving start (or
+				// target, when reversed) is followed.
 				if (IsReverse) {
 					UpdateTargetPos(true);
 				} else {
 					UpdateStartPos(true);
 				}
+				// The far end may move during the wait as well. No path is being flown yet, so the
+				// speed limit does not apply.
+				if (Homing) {
+					FollowDestination(false);
+				}
+				break;
+			case 2:
+				// The next Update flies towards the point found here.
+				if (Homing) {
+					FollowDestination(true);
+				}
+				break;
+			case 3:
+				// The node landed in this frame's Update and onFinished follows in the next one.
+				// Stay on the destination in between, so that both agree on where it was hit.
+				if (Homing) {
+					FollowDestination(true);
+					CachedTrans.position = Destination;
+				}
+				break;
 			}
 		}
 
@@ -131,11 +179,34 @@
 			CalcPosition(Target, TargetOffset, IsTargetWorldSpace, adjust, out targetPos);
 		}
 
+		// Moves the destination to where its transform is now, without touching the node itself.
+		void FollowDestination(bool limited)
+		{
+			Transform trans = IsReverse ? Parent : Target;
+			if (trans == null) {
+				// Destroyed on the way: the last known point stays in force.
+				return;
+			}
+
+			Vector3 latest = IsReverse
+				? ResolvePoint(trans, Offset, IsWorldSpace)
+				: ResolvePoint(trans, TargetOffset, IsTargetWorldSpace);
+			if (limited && HomingSpeed > 0.0f) {
+				latest = Vector3.MoveTowards(Destination, latest, HomingSpeed * Time.deltaTime);
+			}
+			Destination = latest;
+		}
+
+		Vector3 ResolvePoint(Transform trans, Vector3 offset, bool isWorldSpace)
+		{
+			// The offset is added in world space, or else read in trans's local space.
+			return isWorldSpace ? (trans.position + offset) : trans.TransformPoint(offset);
+		}
+
 		void CalcPosition(Transform trans, Vector3 offset, bool isWorldSpace, bool adjust, out Vector3 pos)
 		{
-			// The offset is added in world space, or else read in trans's local space. adjust also
-			// snaps the node to that point and rotates it.
-			pos = isWorldSpace ? (trans.position + offset) : trans.TransformPoint(offset);
+			// adjust also snaps the node to the resolved point and rotates it.
+			pos = ResolvePoint(trans, offset, isWorldSpace);
 			if (adjust) {
 				CachedTrans.position = pos;
 				Quaternion rot = Quaternion.Euler(Rotation);
